Finishing a level with time to spare earns nothing today. The success dialog only freezes the game and adds the collected score to the saved cash, so a fast clear and a last-second clear pay the same. The player is also never told what they earned or how it compares with earlier attempts. Successful runs should pay a bonus for every whole second left on the clock. They should keep a best score for each level and show the results in the success dialog. The failure dialog should show that level's best as a target to beat.

The level flow lives in a single class. Collecting things calls SetScore, which adds 50 to the private score field. Update counts gametime down from 20 seconds by default. When a level is completed, Dia_Success freezes time, shows dia_success, flags the game as over and calls TotalScore. TotalScore reads the saved "totalScore" preference, adds score and writes the sum back. The remaining time plays no part in that sum, even though the timer is the main source of pressure in the level. Nothing is written into the success dialog either, so the number the player just earned is never shown.

I want three connected things: a time bonus when a level succeeds, a per-level best score, and results text in the success and failure dialogs. They are one feature, the result of a level. They share the same computed values, so I am keeping them together rather than spreading the logic around.

For the bonus I use the float gametime at the moment of success and take only whole seconds, the same truncation Update already uses for the on-screen gameTime. I do not read gameTime itself. Update refreshes it after writing the texts, so it can lag a frame behind. Reading gametime directly and casting gives the value the displayed clock is about to reach. I clamp it with Mathf.Max at zero. Dia_Success's guard does not check the timer, but a success arriving in the same frame that gametime dips below zero would still yield a bonus of 0, since the cast truncates toward zero. Failure normally fires first in that case, but the clamp costs nothing.

The rate is a public int, timeBonusPerSecond, defaulting to 10, so a designer can tune it per scene in the inspector. That matches how gametime is already exposed as a public field with a default. I considered a constant, but the other level parameters here are all inspector fields, and a constant would force a code change to rebalance a level.

The level score is score plus the bonus, and it is what TotalScore now adds to "totalScore". That is the only change existing players would notice in saved data. The key and its meaning as accumulated cash stay the same; successful runs simply pay more. The comment in TotalScore gives a worked example, so I update it to include the bonus. With 1000 saved, 150 collected and a 50 bonus, the stored total becomes 1200.

A worked case helps. The player collects three items, so score is 150, and finishes with gametime at 7.8. Today TotalScore turns a saved 1000 into 1150 and the dialog shows nothing. With the new lines the bonus is 7 times 10, so 70, the level score is 220 and the saved total becomes 1220. If the best stored for this level was 200, 220 replaces it and the new-best badge is switched on. A second case is a run finishing with gametime at 0.4. The bonus is 0 and the level score equals score, so the total grows exactly as it does now.

The best score needs a key per level. Application.loadedLevel is already used by Btn_Restart and Btn_Next to identify the current scene, so I build the key as "LevelBest" followed by that index in a small helper. That way Start and the save path cannot drift apart. The key is new and nothing existing reads it, so no stored format changes. A missing key reads as 0 through PlayerPrefs.GetInt, so the first clear of any level with a positive score becomes its best. A clear with a level score of 0 is not a new best, because the comparison is strictly greater. I think that is right: a badge for zero would look odd.

Start loads the current best into a field when the level begins. It resets the bonus, level score and new-best flag, and hides the badge if one is assigned. The failure dialog can then show the best without another preference read, and the success path can compare against it. These are instance fields, so a scene reload already resets them. I still set them next to the static resets for clarity and in case the component is ever reused.

In Dia_Success the order matters. The results must be calculated before TotalScore, because TotalScore now adds the level score. Saving the best and writing the texts come after that. Everything stays inside the existing guard, so the flow keeps its current shape. The ad call above the guard is a separate concern that this feature does not touch. I call PlayerPrefs.Save after updating the best. The game is frozen with timeScale 0 on a results screen, which is a natural point to flush, and it protects the new best and the cash if the app is killed from that dialog.

The dialogs need places for the numbers. I add public Text fields for the collected score, the bonus, the level score, the best and the running total on the success side, and for the score and best on the failure side, plus an optional GameObject badge for a new best. Existing scenes will not have any of these wired. A single helper writes a number into a label only when the label is assigned, and the badge is likewise only touched when present. Levels that are not updated keep working exactly as they do now, apart from the larger cash payout.

On failure nothing is added to the cash today, and that stays. The dialog only gains the score reached and the level's best as a target. I put this right after dia_failed is activated, inside the existing guard, so a second call while the game is already over does not rewrite anything.

Other code reads these fields too. PlayerColliders calls Continue and resets the static isStop, and other code reaches dia_success through the component. None of those members change name or meaning, and no public member is removed, so those uses compile and behave as before. SetScore keeps its 50-point step.

I am deliberately not showing the results every frame or adding a live score display. That would be a different feature and would mean changing Update, which already mixes display and timer logic. The results are computed once at the moment the level ends, which is when the player sees them.

A test should pin down the rounding and the bookkeeping. With score 150, gametime 7.8 and a rate of 10, the bonus must be 70, the level score 220, and the total must grow by 220. A gametime below zero must give a bonus of 0. The best must be written only when the level score strictly exceeds the stored one, under a key that differs between level indexes. A failed level must leave both "totalScore" and the level's best untouched. Unassigned labels and a missing badge must not throw.

@@ -17,6 +17,23 @@
 	public Text timeText ;
 	public Text mainTimeText;
 	int gameTime;
+	int timeBonus;
+	int levelScore;
+	int levelBest;
+	bool isNewBest;
+
+	// Points awarded for every whole second left on the clock when the level is completed.
+	public int timeBonusPerSecond = 10;
+
+	// Optional result labels; any left unassigned are simply not filled in.
+	public Text successScoreText;
+	public Text successBonusText;
+	public Text successLevelScoreText;
+	public Text successBestText;
+	public Text successTotalText;
+	public GameObject newBestBadge;
+	public Text failedScoreText;
+	public Text failedBestText;
 	
 
 
@@ -61,6 +78,14 @@
 		isGameOver = false;
 		isGameStart = true;
 		isStop = false ;
+
+		// The best score of this level is loaded once so both dialogs can show it.
+		levelBest = PlayerPrefs.GetInt (LevelBestKey ());
+		timeBonus = 0;
+		levelScore = 0;
+		isNewBest = false;
+		if (newBestBadge != null)
+			newBestBadge.SetActive (false);
 	}
 	
 	// Update is called once per frame
@@ -126,7 +151,10 @@
 			Time.timeScale = 0;
 			dia_success.SetActive(true);
 			isGameOver = true;
+			CalculateResults();
 			TotalScore();
+			SaveLevelBest();
+			ShowSuccessResults();
 			DeactiveActiveAll(false);
 		}
 
@@ -143,6 +171,8 @@
 			Time.timeScale = 0;
 			isGameOver = true;
 			dia_failed.SetActive(true);
+			SetResultText(failedScoreText, score);
+			SetResultText(failedBestText, levelBest);
 			DeactiveActiveAll(false);
 		}
 	
@@ -165,8 +195,9 @@
 	void TotalScore()
 	{
 	
-		// Adds this level's score to the saved total; 1000 saved plus 150 earned stores 1150.
-		totalCash = PlayerPrefs.GetInt("totalScore") + score;
+		// Adds this level's score, time bonus included, to the saved total; 1000 saved plus
+		// 150 earned and a 50 bonus stores 1200.
+		totalCash = PlayerPrefs.GetInt("totalScore") + levelScore;
 		PlayerPrefs.SetInt("totalScore",totalCash);
 	}
 
@@ -215,6 +246,47 @@
 				g.SetActive (false);
 		}
 	}
+	string LevelBestKey()
+	{
+		return "LevelBest" + Application.loadedLevel;
+	}
+
+	void CalculateResults()
+	{
+		// Only whole seconds count; gametime 7.8 gives 7 seconds, 70 points at the default rate.
+		int secondsLeft = Mathf.Max (0, (int) gametime);
+		timeBonus = secondsLeft * timeBonusPerSecond;
+		levelScore = score + timeBonus;
+	}
+
+	void SaveLevelBest()
+	{
+		isNewBest = levelScore > levelBest;
+		if (isNewBest)
+		{
+			levelBest = levelScore;
+			PlayerPrefs.SetInt(LevelBestKey(), levelBest);
+		}
+		PlayerPrefs.Save();
+	}
+
+	void ShowSuccessResults()
+	{
+		SetResultText(successScoreText, score);
+		SetResultText(successBonusText, timeBonus);
+		SetResultText(successLevelScoreText, levelScore);
+		SetResultText(successBestText, levelBest);
+		SetResultText(successTotalText, totalCash);
+		if (newBestBadge != null)
+			newBestBadge.SetActive(isNewBest);
+	}
+
+	void SetResultText(Text label, int value)
+	{
+		if (label != null)
+			label.text = value.ToString ();
+	}
+
 	private IEnumerator ShowUnityAdWhenReady()
 	{
 		// Waits one frame at a time until an ad is ready.
